The cost summary on the services form shows a loss exactly as it shows a gain: a negative profit, or a negative amount in the grid by cost type, is only told apart by its minus sign. Whoever closes a service also has to work out by hand what the profit means against the income. We want negative amounts in that summary to stand out in red, both in the grid and in the income, cost and profit boxes, and the profit box to tell its margin over income when hovered. Amounts, masks and write-back must stay as they are.

The summary area is refreshed by _Refrescar_ewgridResumenPorTipoCoste. It hands Documento._dtResumenPorTipoCoste to the grid and then makes sure that the income, cost and profit boxes each have a Text binding to _TotalIngresos, _SumaCosteTotal and _Beneficio. Each binding formats its value with the amount mask, shows 0 when the source value is DBNull and writes back on each property change. Nothing there looks at the sign of the amount, so a service that loses money looks like one that earns it, apart from whatever sign the mask prints.

The second gap is the relation between the figures. With an income of 1000 and a cost of 1250 the profit box gets -250, and with an income of 800 and a cost of 600 it gets 200. The useful reading is that the first loses 25 % of its income and the second keeps 25 %, and today the user has to do that division. Both inputs are already bound on this form, so the form can say it.

The first decision is where to look at the amounts. Checking Documento at the end of the refresh method is tempting, but the bindings can also push a value on their own when the source reports a change, and a mark set only in the refresh would then disagree with the text. Parsing the text of the box is worse, because it has already been through the mask and the culture. The Format event of Binding fits better: it is raised with the raw source value whenever the box is about to receive one, including the ReadValue path that later refreshes take.

That event has to be attached before the binding joins the control, otherwise the first value could be pushed before anyone listens. The seven-argument DataBindings.Add used now gives no chance for that. So I build the Binding first with the same property name, source, member, formatting flag, update mode, null value and mask, attach the handler, and add the finished object. Those arguments are the same for all three boxes except the member, so one small builder serves them all. The handler leaves e.Value alone, which means the mask is still applied by the binding itself.

For the grid the matching hook is CellFormatting, which also gets the raw cell value. It colours only the style used for that cell at that moment, so no column style has to be changed and undone. The refresh method runs many times: the document calls it through the form, and so does the form's own binding code. For that reason I detach the handler before attaching it, so that repeated refreshes never stack it.

Deciding what counts as negative needs some care. I do not want to assume the numeric type of the bound members or of the summary columns, and a column could hold text or DBNull. The helper asks Convert.GetTypeCode, accepts only the numeric codes from SByte to Decimal, and reads everything else as zero. I convert to double and not to decimal because a NaN in a floating column would make the decimal conversion throw while the grid paints, whereas as a double it is simply not below zero.

Rounding matters as well. If the totals are floating sums, a balanced service can come out as something like -0.0000001, and a red zero would be a false alarm. I round to two decimals before testing, so -0.004 is treated as zero and -0.01 is treated as a loss. Two decimals is probably what the mask prints, but that is worth confirming, since a mask with more decimals would show a small negative in the normal colour.

The boxes, unlike grid cells, keep their colour, so it has to be put back when the amount recovers. Resetting to the default would discard a colour chosen in the designer. Capturing the colour when the binding is created would go wrong if the bindings are rebuilt while a box is red. So I remember the colour at the moment a box turns red, in a dictionary keyed by the control, and restore and forget it when the amount stops being negative. A box that never holds a negative amount is never touched.

There is one Windows Forms quirk to respect. A read-only TextBox ignores ForeColor until its BackColor has been set explicitly, and a calculated total is probably read-only. Assigning the current background back to the box is enough to make the red visible and does not alter how the background looks at that moment. The cost is that the background no longer follows a later change of the read-only state by itself; for totals that seems acceptable. A disabled box would still paint its text grey, so I have to check that these boxes are not disabled.

The margin goes into a tooltip on the profit box. Another box on the form would need designer work, and appending a percentage to the profit text would break the binding, because that text is written back on each property change. The tooltip is the least intrusive place. It is created the first time it is needed and released when the form is disposed. If the profit box already has a tooltip from elsewhere, the two would overlap, so that needs a look.

The margin depends on two values that arrive separately. The income binding is refreshed before the profit one, but a notification from the source could come in the other order. I keep the last income and the last profit seen by the handler and recompute on either of them, so the tooltip ends up right whichever comes last. The cost does not enter the formula and only gets the colour treatment.

A margin over zero or negative income has no useful meaning. With an income of 0 and a cost of 120, the profit of -120 turns red and the tooltip is empty, which Windows Forms treats as no tooltip. With an income of 1000 and a profit of -250 the tooltip reads a margin of -25.00 % with the decimal separator of the user's culture. With 800 and 200 it reads 25.00 %, and the box keeps its usual colour. Under the present code all three cases give only the formatted amount.

Nothing changes for callers. The refresh method keeps its name, signature and the order in which it fills the grid and the boxes, and the new members are private. I also want no special step for a new document: the mark and the tooltip follow the values the bindings push, so they change together with the text. An extra reset could wipe the mark while the old amount is still on display.

A test would best drive the form with a document whose totals are set by hand. It should pin that a profit going from -250 to 200 turns the box red and then returns it to the colour it had, including when the bindings are cleared and created again in between. It should also pin the empty tooltip at zero income, the -0.004 case, a DBNull cell in the grid, and that the box text is the same masked amount as before.

@@ -3,6 +3,8 @@
  * handles the form's save and new-document actions. The new button first runs the abandon check.
  * It then resets the document through New, which also resets the screen. Only one outcome of that
  * check fills the series with the default letter.
+ * Negative amounts of the summary are shown in red, and the profit box tells its margin over
+ * income in a tooltip.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -11,6 +13,8 @@
 using brinoria.txtbox.UserControls;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
 using gardenix.services.Negocio.Documentos;
@@ -19,12 +23,23 @@
 {
     public partial class frmServices : brinoria.formul.FormBaseDocumento
     {
-        // The fields and Documento this piece names stand in frmServices.cs, frmServices.Documento.cs and frmServices.ConstructorYEventosCliente.cs.
+        // Except for the summary fields just below, the fields and Documento this piece names stand in frmServices.cs, frmServices.Documento.cs and frmServices.ConstructorYEventosCliente.cs.
+
+        // Usual text colour of each summary box that is red at the moment.
+        private readonly Dictionary<Control, Color> _coloresResumen = new Dictionary<Control, Color>();
+        // Last income and profit sent to their boxes, kept to work out the margin.
+        private double _ingresoResumen = 0;
+        private double _beneficioResumen = 0;
+        private ToolTip _toolTipMargen = null;
+
         public void _Refrescar_ewgridResumenPorTipoCoste()
         {
             ewgrid g = ewgridResumenPorTipoCoste;
 
             g.DataSource = Documento._dtResumenPorTipoCoste;
+            // Detached first, because this method runs many times and the handler must stay single.
+            g.CellFormatting -= ewgridResumenPorTipoCoste_NegativosEnRojo;
+            g.CellFormatting += ewgridResumenPorTipoCoste_NegativosEnRojo;
             // Each column gets the same width floor, amount mask, read-only state and no sorting,
             // so the grid only displays the summary.
             foreach (DataGridViewColumn Columna in ewgridResumenPorTipoCoste.Columns)
@@ -45,7 +60,7 @@
             }
             else
             {
-                ewtextboxIngreso.DataBindings.Add("Text", Documento, "_TotalIngresos", true, DataSourceUpdateMode.OnPropertyChanged, 0, Services._oMascaraImporte._Mascara_Net);
+                ewtextboxIngreso.DataBindings.Add(_CreaEnlace_ImporteResumen("_TotalIngresos"));
             }
 
 
@@ -56,7 +71,7 @@
             }
             else
             {
-                ewtextboxCoste.DataBindings.Add("Text", Documento, "_SumaCosteTotal", true, DataSourceUpdateMode.OnPropertyChanged, 0, Services._oMascaraImporte._Mascara_Net);
+                ewtextboxCoste.DataBindings.Add(_CreaEnlace_ImporteResumen("_SumaCosteTotal"));
             }
 
 
@@ -67,10 +82,90 @@
             }
             else
             {
-                ewtextboxBeneficio.DataBindings.Add("Text", Documento, "_Beneficio", true, DataSourceUpdateMode.OnPropertyChanged, 0, Services._oMascaraImporte._Mascara_Net);
-            }
-
-
+                ewtextboxBeneficio.DataBindings.Add(_CreaEnlace_ImporteResumen("_Beneficio"));
+            }
+
+
+        }
+        private Binding _CreaEnlace_ImporteResumen(string tcMiembro)
+        {
+            Binding loEnlace = new Binding("Text", Documento, tcMiembro, true, DataSourceUpdateMode.OnPropertyChanged, 0, Services._oMascaraImporte._Mascara_Net);
+            // Attached before the binding joins its box, so the first value is examined as well.
+            loEnlace.Format += EnlaceImporteResumen_Format;
+            return loEnlace;
+        }
+        private void EnlaceImporteResumen_Format(object sender, ConvertEventArgs e)
+        {
+            // e.Value is only read here; the binding itself still applies the amount mask.
+            Binding loEnlace = (Binding)sender;
+            double lnImporte = _ImporteResumen(e.Value);
+
+            _MarcaNegativo_Resumen(loEnlace.Control, lnImporte < 0);
+
+            // Income and profit may arrive in any order, so either of them updates the margin.
+            if (loEnlace.BindingMemberInfo.BindingField == "_TotalIngresos")
+            {
+                _ingresoResumen = lnImporte;
+                _MuestraMargen_Resumen();
+            }
+            else if (loEnlace.BindingMemberInfo.BindingField == "_Beneficio")
+            {
+                _beneficioResumen = lnImporte;
+                _MuestraMargen_Resumen();
+            }
+        }
+        private void ewgridResumenPorTipoCoste_NegativosEnRojo(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (_ImporteResumen(e.Value) < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+        private static double _ImporteResumen(object toValor)
+        {
+            // Null, DBNull and text count as 0. Rounding keeps a tiny negative remainder from
+            // being taken for a loss.
+            TypeCode loTipo = Convert.GetTypeCode(toValor);
+            if (loTipo >= TypeCode.SByte && loTipo <= TypeCode.Decimal)
+            {
+                return Math.Round(Convert.ToDouble(toValor), 2);
+            }
+            return 0;
+        }
+        private void _MarcaNegativo_Resumen(Control toCaja, bool tlNegativo)
+        {
+            if (tlNegativo)
+            {
+                if (!_coloresResumen.ContainsKey(toCaja))
+                {
+                    _coloresResumen.Add(toCaja, toCaja.ForeColor);
+                }
+                // A read-only text box ignores ForeColor until its BackColor is set explicitly.
+                Color loFondo = toCaja.BackColor;
+                toCaja.BackColor = loFondo;
+                toCaja.ForeColor = Color.Red;
+            }
+            else if (_coloresResumen.ContainsKey(toCaja))
+            {
+                toCaja.ForeColor = _coloresResumen[toCaja];
+                _coloresResumen.Remove(toCaja);
+            }
+        }
+        private void _MuestraMargen_Resumen()
+        {
+            if (_toolTipMargen == null)
+            {
+                _toolTipMargen = new ToolTip();
+                Disposed += (s, ev) => _toolTipMargen.Dispose();
+            }
+
+            // Without a positive income the margin means nothing, and an empty text shows no tooltip.
+            string lcMargen = "";
+            if (_ingresoResumen > 0)
+            {
+                lcMargen = string.Format("Margen sobre ingresos: {0:N2} %", _beneficioResumen / _ingresoResumen * 100);
+            }
+            _toolTipMargen.SetToolTip(ewtextboxBeneficio, lcMargen);
         }
         public void _SetError_OnControl(string tcBinding, string tcMensaje)
         {
